The base URL that ServiceClient hands to its API client is the configured address turned into display text. If that address carries a query or fragment, both end up inside the base URL, so endpoint paths added behind it no longer form a path. Percent-encoded characters such as %20 are also decoded on the way. And when the injected HttpClient ends up with no BaseAddress, construction fails with a bare NullReferenceException. All constructors should pass on only the escaped address up to its path, relative addresses should stay usable, and a missing BaseAddress should give an InvalidOperationException explaining what is unset.

All three constructors end in the same step: they take a Uri and assign its ToString result to BaseUrl on a new ServiceApiClient. In the dependency-injection constructor the Uri is httpClient.BaseAddress, in the other two it is connectionIdentityManagementService. The step looks harmless, but ToString answers a different question from the one BaseUrl asks.

BaseUrl is a prefix. ServiceApiClient probably builds each request address by putting an endpoint path behind that string, as generated clients of this sort normally do; that still has to be checked in the generated class. A prefix is only usable if whatever comes after it is still read as path. Uri.ToString returns the whole address, including any query and fragment, so it makes no such promise.

Take an absolute address with the path /identity and the query ?tenant=7. Under the present lines BaseUrl ends in /identity?tenant=7. Anything appended to that belongs to the query, so the server sees a request for /identity with an odd tenant value, whichever operation is called. With the new lines BaseUrl ends in /identity, and an appended endpoint path extends the path as intended. A fragment is worse still, because everything after the # is never sent to the server at all.

The second difference is escaping. ToString is meant for display and decodes percent-encoded characters where it considers that safe. For an absolute address with the path /my%20apps/, BaseUrl currently ends in /my apps/ with a literal space. That may be repaired later when the string is parsed as a Uri again, but correctness should not depend on a second parse. The new value ends in /my%20apps/, just as it was configured.

For absolute addresses, GetLeftPart with UriPartial.Path does both jobs in one call: it returns the escaped address up to and including the path and stops before query and fragment. AbsoluteUri would settle the escaping but keep the query, so it solves only half of this. Cutting the ToString result at the first question mark would do the reverse.

I consider rejecting an address with a query instead of dropping it. Dropping wins because HttpClient already behaves that way: when it resolves a relative request path against its BaseAddress, the query of the base plays no part. Somebody who sets a BaseAddress with a leftover query then gets the same target through this class as through the HttpClient directly. It is a visible change for such callers, though, so the documentation of the affected constructor parameters has to say it.

Relative addresses need care. The two constructors that take a Uri check it only for null, so a relative one is accepted today, and its text goes into BaseUrl unchanged. That can work properly when the HttpClient has its own BaseAddress, because HttpClient resolves a relative request address against it. GetLeftPart throws InvalidOperationException on a relative Uri, so calling it unconditionally would break such a setup at construction.

The conversion therefore branches on IsAbsoluteUri. For a relative address it takes the same text as now and cuts it at the first ? or #. The value identity/api stays identity/api, while identity?tenant=7 becomes identity. I do not resolve the relative address against the HttpClient's BaseAddress at this point, because a caller may set that property after constructing the client and before the first request, and resolving early would take that freedom away.

The trailing slash is left exactly as configured. An address ending in /identity/ keeps its slash and one ending in /identity gains none. Whether the API client trims or needs the slash is its own business, and altering it here could produce doubled or missing separators in setups that work now.

The dependency-injection constructor has a further gap in the same step. It runs CustomizeHttpClient and then dereferences BaseAddress immediately, and the comment above it openly admits that a null value makes ToString throw. The result is a NullReferenceException during service resolution that says nothing about an address. ServiceClient is registered with the services through AddHttpClientWithBuilder together with a client builder type, so a builder that never sets an address probably surfaces in exactly this way.

InvalidOperationException fits that case better than an argument exception. The HttpClient argument itself is valid and has already passed its null check; what is wrong is its state once customization has run. The message names ServiceClient, BaseAddress and IIdentityManagementHttpClientBuilder, so whoever reads it knows which setting to look for. The check has to run after CustomizeHttpClient, since that call may be the one that supplies the address, so I keep that order and the comment that explains it.

I put the conversion into one private static method that all three constructors use, and the BaseAddress check into a second one that only the dependency-injection constructor needs. Repeating the branch three times would invite the constructors to drift apart. Signatures and the Obsolete and ActivatorUtilitiesConstructor attributes stay as they are, so the existing registration compiles and resolves as before. An ordinary absolute address, without query, fragment or escaped characters, yields the same BaseUrl text as now.

The comments need to follow. The header summary should state what form the base URL takes, the note about ToString throwing becomes false and has to go, and the summary on the constructor that sets only the base URL should say that query and fragment are ignored. The obsolete constructor changes in nothing but how BaseUrl is computed; its token and IsJwt assignments are untouched.

Tests can use an HttpClient over a fake HttpMessageHandler that records the request address. They should pin down that a query or fragment in the configured address does not reach the request and that the endpoint path follows the configured path, for BaseAddress as well as for both Uri constructors. An address containing %20 should keep it, and a relative address combined with a BaseAddress on the HttpClient should still reach the same target. A last case resolves the client with no BaseAddress set and expects InvalidOperationException with BaseAddress in its message.

@@ -2,8 +2,10 @@
  * Manages service registrations in the identity management service through ServiceApiClient: add,
  * look up by id or token, list all or per current Mandant, and edit. Three constructors build the
  * single API client. The dependency-injection one lets the service provider customize the
- * HttpClient and takes its BaseAddress. The obsolete one also writes the token into an authToken
- * default header, and the last sets only the base URL. Public methods validate their argument
+ * HttpClient and takes its BaseAddress, which must be set by then. The obsolete one also writes
+ * the token into an authToken default header, and the last sets only the base URL. All three hand
+ * over the base URL in escaped form and without query or fragment, so that endpoint paths can be
+ * appended to it. Public methods validate their argument
  * where they take one, then forward to the API client and return its result, converting
  * collections to arrays.
  */
@@ -26,8 +28,17 @@
         ///
         /// This Constructor is also used for Dependency Injection.
         /// </summary>
-        /// <param name="httpClient"></param>
-        /// <param name="serviceProvider"></param>
+        /// <param name="httpClient">
+        /// The HttpClient for all requests. Its BaseAddress is the address of the service and must be
+        /// set at the latest by the customization through the service provider. A query or fragment
+        /// in the BaseAddress is ignored.
+        /// </param>
+        /// <param name="serviceProvider">
+        /// The service provider that customizes the HttpClient.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The HttpClient has no BaseAddress after the customization.
+        /// </exception>
         [ActivatorUtilitiesConstructor]
         public ServiceClient(HttpClient httpClient, IServiceProvider serviceProvider)
         {
@@ -41,11 +52,12 @@
             }
 
             // Must come before BaseAddress is read, so the base URL matches the customized
-            // HttpClient; BaseAddress must then be non-null, or ToString throws.
+            // HttpClient. The customization may be what sets BaseAddress, so a missing one can
+            // only be reported afterwards.
             serviceProvider.CustomizeHttpClient<ServiceClient, IIdentityManagementHttpClientBuilder>(httpClient);
             _Client = new ServiceApiClient(httpClient)
             {
-                BaseUrl = httpClient.BaseAddress.ToString()
+                BaseUrl = GetBaseUrlOfHttpClient(httpClient)
             };
         }
 
@@ -71,7 +83,7 @@
             {
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT,
-                BaseUrl = connectionIdentityManagementService.ToString()
+                BaseUrl = ToBaseUrl(connectionIdentityManagementService)
             };
         }
 
@@ -79,6 +91,14 @@
         /// Sets only the base URL from the Uri: no token, no JWT flag, no header change and no
         /// service-provider customization.
         /// </summary>
+        /// <param name="connectionIdentityManagementService">
+        /// The address of the service. A query or fragment is ignored. A relative address is passed
+        /// on as a relative base URL, so the HttpClient then needs a BaseAddress of its own before
+        /// the first request.
+        /// </param>
+        /// <param name="httpClient">
+        /// The HttpClient for all requests. It is used as it is.
+        /// </param>
         public ServiceClient(Uri connectionIdentityManagementService, HttpClient httpClient)
         {
             if (connectionIdentityManagementService == null)
@@ -88,8 +108,58 @@
 
             _Client = new ServiceApiClient(httpClient)
             {
-                BaseUrl = connectionIdentityManagementService.ToString()
+                BaseUrl = ToBaseUrl(connectionIdentityManagementService)
             };
+        }
+
+        /// <summary>
+        /// Reads the base URL from the BaseAddress of an already customized HttpClient.
+        /// </summary>
+        /// <param name="httpClient">The customized HttpClient.</param>
+        /// <returns>The base URL for the API client.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The HttpClient has no BaseAddress.
+        /// </exception>
+        private static string GetBaseUrlOfHttpClient(HttpClient httpClient)
+        {
+            var baseAddress = httpClient.BaseAddress;
+            if (baseAddress == null)
+            {
+                // The HttpClient itself is a valid argument, only its configuration is incomplete.
+                throw new InvalidOperationException(
+                    $"The HttpClient of {nameof(ServiceClient)} has no {nameof(HttpClient.BaseAddress)}. " +
+                    $"Set it in the {nameof(IIdentityManagementHttpClientBuilder)} or on the HttpClient itself.");
+            }
+
+            return ToBaseUrl(baseAddress);
+        }
+
+        /// <summary>
+        /// Converts the address of the service to a base URL to which endpoint paths can be appended.
+        ///
+        /// Query and fragment are left out, because a path appended behind them would become part of
+        /// them. A trailing slash is neither added nor removed.
+        /// </summary>
+        /// <param name="address">The absolute or relative address of the service.</param>
+        /// <returns>The address up to the end of its path.</returns>
+        private static string ToBaseUrl(Uri address)
+        {
+            if (address.IsAbsoluteUri)
+            {
+                // Unlike ToString, GetLeftPart keeps percent-encoded characters encoded.
+                return address.GetLeftPart(UriPartial.Path);
+            }
+
+            // GetLeftPart throws for a relative Uri, so its text is cut by hand. The address stays
+            // relative, and the HttpClient resolves it against its BaseAddress on each request.
+            var relativeAddress = address.ToString();
+            var endOfPath = relativeAddress.IndexOfAny(new[] { '?', '#' });
+            if (endOfPath < 0)
+            {
+                return relativeAddress;
+            }
+
+            return relativeAddress.Substring(0, endOfPath);
         }
 
         public ServiceModel Add(ServiceModel addServiceModel)
